The column mapping of the building entity is harder to read than it should be: the class repeats its own name on every column lookup, and the parameter dictionary is built step by step with spelled-out namespaces. Make both directions short and easy to compare, with identical results for callers.

The two mapping methods are mirror images: ConvertToEntity reads three columns into BinaID, KurumID and Aciklama, and ConvertToParameterArray puts the same three under the same column names. The pairing is what a reader needs to check, yet each line carries a BinalarBLL.DAL prefix inside BinalarBLL itself, and the second method adds a local variable, two fully qualified collection types, three Add calls and a separate return.

I use plain DAL in both methods, since a static member needs no class qualifier within its own class, and I return the dictionary directly from a collection initializer. Each column then sits beside its property in one short entry. A shared table of column names and accessors could drive both directions, but for three string columns that is more machinery than the repetition it removes. I leave the IDictionary return type in the signature alone, because it is an override and has to match the base.

The results should not move. The object is still a Dictionary<string, object>, and the initializer calls Add for each entry in the same order. For an entity with BinaID "12", KurumID "3" and Aciklama "A Blok", both forms give three entries holding those values under FIELD_BINAID, FIELD_KURUMID and FIELD_ACIKLAMA. The save path in the tests sets BinaID to an empty string for a new building; that goes in as an empty string either way, and a null property still goes in as null. In the other direction, a DBNull Aciklama column still becomes an empty string through ToString.

One difference in typing deserves a look: the present Add goes through the non-generic IDictionary, while the initializer uses the generic one, so the keys must be strings at compile time. They are, as FIELD_ACIKLAMA is already assigned to a DataTextField in a page. Equal column names still throw ArgumentException, so I keep that comment and only reword it. A test should pin the three keys with their values, and a round trip from a DataRow.

@@ -60,19 +60,20 @@
                 return;
             }
             // ToString turns a DBNull column into an empty string rather than null.
-            BinaID = dataRow[BinalarBLL.DAL.FIELD_BINAID].ToString();
-            KurumID = dataRow[BinalarBLL.DAL.FIELD_KURUMID].ToString();
-            Aciklama = dataRow[BinalarBLL.DAL.FIELD_ACIKLAMA].ToString();
+            BinaID = dataRow[DAL.FIELD_BINAID].ToString();
+            KurumID = dataRow[DAL.FIELD_KURUMID].ToString();
+            Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
         {
-            // The three FIELD_ names must differ, or Dictionary.Add throws ArgumentException.
-            System.Collections.IDictionary parameterArray = new System.Collections.Generic.Dictionary<string, object>();
-            parameterArray.Add(BinalarBLL.DAL.FIELD_BINAID, this.BinaID);
-            parameterArray.Add(BinalarBLL.DAL.FIELD_KURUMID, this.KurumID);
-            parameterArray.Add(BinalarBLL.DAL.FIELD_ACIKLAMA, this.Aciklama);
-            return parameterArray;
+            // The three FIELD_ names must differ, or the initializer throws ArgumentException.
+            return new Dictionary<string, object>
+            {
+                { DAL.FIELD_BINAID, BinaID },
+                { DAL.FIELD_KURUMID, KurumID },
+                { DAL.FIELD_ACIKLAMA, Aciklama }
+            };
         }
 
         public override Entity GetInstance()
